When a receipt has more than one complementary entry of the same configured type, such as two interest entries, the receipts-by-period report shows only the amount of the last one. ValorReceber and ValorResidual are then wrong for that receipt, and nothing signals the loss. Each configured complementary column should show the total of all distinct entries of its type, still unsigned, and ValorReceber and ValorResidual should follow from those totals. An entry that comes back repeated must still count once. Receipts with at most one entry per type, and the ValorComplementarOutros column, must keep their present values.

PreencherValoresComplementares runs once per loaded record and fills the complementary columns of the row that belongs to the receipt. When the record carries an entry that is not yet applied, a chain of type checks picks one of eight configured columns, and whatever matches none of them goes to ValorComplementarOutros. The defect is in how the eight configured branches write their value: each one does a plain assignment, for example row["ValorComplementarJuros"] = valorComplementar.

An assignment is right only if a receipt never has two entries of one type. Nothing in these lines guarantees that. The guard at the top is TemLancamentoComplementarInedito, and the id stored in memorizadorComplementos afterwards is the entry's own id, not its type. Two interest entries with different ids therefore both pass the guard and both reach the same branch, where the second overwrites the first.

The final else branch shows that several entries per receipt are expected. It reads the current ValorComplementarOutros, adds the new amount and writes the sum back, and its own comment walks through a credit of 50 followed by a debit of 20. So the row is already treated as an accumulator for unconfigured types, while the configured types are treated as single values. I see no reason in the code for that difference.

The error does not stay in one column. The comment above valorResidual explains that principal 1000 plus interest 50 gives ValorReceber 1050, and valorResidual is valorReceber minus valorRecebido. An interest amount that gets overwritten therefore lowers the amount due and the residual by the same figure. A receipt that was paid in full can appear overpaid, and one with a real balance can appear smaller than it is.

Take a receipt with principal 1000, RecebimentoValor 1050, no reversals, and two interest entries: id 7 with 30 and id 9 with 20. Under the present lines the first record sets ValorComplementarJuros to 30 and the second replaces it with 20. ValorReceber ends at 1020 and, with 1050 received, ValorResidual ends at -30. With accumulation the column goes from 0 to 30 and then to 50, ValorReceber is 1050 and ValorResidual is 0.

The obvious danger in moving from assignment to addition is double counting. The header comment says that the joins return one receipt several times, so the same entry can arrive on more than one record. Plain assignment happens to be harmless for such repeats, whereas addition is not. Here the protection already exists: the whole block sits under TemLancamentoComplementarInedito, and the entry id is added to memorizadorComplementos at its end, so a repeat never reaches the sum.

To check this with values, suppose the same two entries come back twice each, as ids 7, 7, 9, 9. The first record adds 30, the second is rejected because 7 is already memorized, the third adds 20 and the fourth is rejected. The column holds 50, the same as without repeats. That is the case I most want covered, because it is where a careless sum would produce 100.

The smallest repair would be to turn each of the eight assignments into a read, add and write. I prefer not to do that, because it copies the same expression eight times beside the ninth that already exists, and a column name mistyped in one of the two positions would be hard to spot. The branches differ only in the column they choose. So I separate the two questions: ObterColunaValorComplementar answers which column an entry belongs to, and AcumularDecimal adds a value to a column.

Another option would be to group by type in the query and let the database return one total per kind. I reject it because the reversal values travel on the same records, and the code relies on individual entry ids to recognise repeats. Changing the shape of the result would put that logic at risk for a problem that lies entirely in how a value is written to the row.

The order of the type checks has to survive the move. The present comment notes that the else-if order decides which column wins if two configured types have the same id. ObterColunaValorComplementar therefore tests in the same sequence, starting with interest and ending with late interest on a plan change, and returns at the first match. ValorComplementarOutros is the fallback after all eight tests, so an entry with no configured match lands where it does today.

There is also a constraint on timing. The checks carry Inedito in their names, and they probably all reject an entry whose id is already memorized. If the column were determined after memorizadorComplementos.Add, every entry would fall through to ValorComplementarOutros. I keep the lookup and the sum ahead of that call and say so in a comment, because the dependency is easy to break once the choice lives in a separate method.

Sign needs a deliberate decision. Today the configured branches ignore isCreditoComplementar and store the value as it is, and only ValorComplementarOutros negates a debit. I keep exactly that: the negation applies only when the chosen column is ValorComplementarOutros. Signing the configured columns would alter receipts with a single entry, which are correct by the present convention. The existing example still holds, since a credit of 50 and a debit of 20 leave 30. With one interest entry of 50, the column goes from 0 to 50, which equals what the assignment gives.

Accumulation also depends on each column starting at zero. The result table probably gives its decimal columns a default of 0, and the ValorComplementarOutros sum already leans on the same starting point, so this adds no new assumption. AcumularDecimal reads through LerDecimal and writes through the row indexer, so a column name that does not exist still fails on the write instead of being skipped silently. GeradorRelatorioResumoCarteiraOtimizado and GeradorRelatorioResumoCarteiraTradicional derive from the other class, GeradorRelatorioResumoCarteira, so they do not depend on these private methods.

A test should pin down four things on the returned table. Two entries of one configured type must sum in their column and carry through to ValorReceber and ValorResidual, with the 30 and 20 figures above. The same entries repeated by several reversals must give the same 50. One entry in each of two configured types must fill two separate columns. A mix of unconfigured credit and debit must still net out in ValorComplementarOutros. The comments also need to match: the one saying that the typed branches assign becomes false, and the method summary should state that distinct entries of one type are summed.

@@ -6,7 +6,8 @@
  * complementary entries and reversals can return one receipt several times, so rows are keyed by
  * IdRecebimento and the same row collects every repeat. memorizadorComplementos and
  * primeiroComplementoPorRecebimento keep repeated entries and reversals from being counted twice,
- * and Gerar resets them with the table on each call. The abstract second class holds period, flag,
+ * and Gerar resets them with the table on each call. Distinct entries of one type are summed in
+ * that type's column. The abstract second class holds period, flag,
  * series and date-base settings for summary generators that implement their own Gerar.
  */
 using PelsaZa.OfficeManager.ControleSv;
@@ -366,7 +367,8 @@
         }
 
         /// <summary>
-        /// Calcula os valores a serem exibidos que são complementares.
+        /// Calcula os valores a serem exibidos que são complementares. Lançamentos distintos do
+        /// mesmo tipo são somados na coluna correspondente.
         /// </summary>
         /// <param name="row">A linha da tabela que está sendo utilizada.</param>
         /// <param name="dadosRecebimento">As informações do recebimento que está sendo resgatado.</param>
@@ -382,58 +384,18 @@
                 // is not a table column.
                 var valorComplementar = LerDecimal(dadosRecebimento.BrabevexObjectRow, "ComplementoValor");
                 // Only "C" counts as credit. A null or any other value is treated as debit, and
-                // that sign matters only in the ValorComplementarOutros branch.
+                // that sign matters only for the ValorComplementarOutros column.
                 var isCreditoComplementar = (string)dadosRecebimento.GetSProperty("CreditoDebito") == "C";
-                // se for um lançamento complementar de juros
-                if (EhLancamentoJurosInedito(dadosRecebimento))
-                {
-                    // The typed branches assign rather than add, and they use the value unsigned.
-                    // The else-if order decides which column wins if two configured types have the
-                    // same id.
-                    row["ValorComplementarJuros"] = valorComplementar;
-                }
-                // se for um lançamento complementar de correção
-                else if (EhLancamentoCorrecaoInedito(dadosRecebimento))
-                {
-                    row["ValorComplementarReajuste"] = valorComplementar;
-                }
-                // se for um lançamento complementar de multa de atraso
-                else if (EhLancamentoMultaAtrasoInedito(dadosRecebimento))
-                {
-                    row["ValorComplementarMultaAtraso"] = valorComplementar;
-                }
-                // se for um lançamento complementar de juros de atraso
-                else if (EhLancamentoJurosAtrasoInedito(dadosRecebimento))
-                {
-                    row["ValorComplementarJurosAtraso"] = valorComplementar;
-                }
-                // se for um lançamento complementar de juros de alteração de plano
-                else if (EhLancamentoJurosAlteracaoPlanoInedito(dadosRecebimento))
-                {
-                    row["ValorComplementarJurosAlteracaoPlano"] = valorComplementar;
-                }
-                // se for um lançamento complementar de reajuste de alteração de plano
-                else if (EhLancamentoCorrecaoAlteracaoPlanoInedito(dadosRecebimento))
-                {
-                    row["ValorComplementarReajusteAlteracaoPlano"] = valorComplementar;
-                }
-                // se for um lançamento complementar de multa de atraso de alteração de plano
-                else if (EhLancamentoMultaAtrasoAlteracaoPlanoInedito(dadosRecebimento))
-                {
-                    row["ValorComplementarMultaAtrasoAlteracaoPlano"] = valorComplementar;
-                }
-                // se for um lançamento complementar de juros de atraso de alteração de plano
-                else if (EhLancamentoJurosAtrasoAlteracaoPlanoInedito(dadosRecebimento))
-                {
-                    row["ValorComplementarJurosAtrasoAlteracaoPlano"] = valorComplementar;
-                }
-                else
-                {
-                    // Entries of any other type are summed with their sign. For example, a credit
-                    // of 50 and then a debit of 20 leave 50 + (-20) = 30.
-                    if (!isCreditoComplementar) valorComplementar *= -1;
-                    row["ValorComplementarOutros"] = LerDecimal(row, "ValorComplementarOutros") + valorComplementar;
-                }
+                // Must run before the id is memorized below, because the type checks reject an
+                // entry that was already applied.
+                var colunaComplementar = ObterColunaValorComplementar(dadosRecebimento);
+                // The columns of configured types use the value unsigned. Entries of any other type
+                // are summed with their sign. For example, a credit of 50 and then a debit of 20
+                // leave 50 + (-20) = 30.
+                if (colunaComplementar == "ValorComplementarOutros" && !isCreditoComplementar) valorComplementar *= -1;
+                // A receipt may carry several entries of one type, so the value is added to what
+                // the column already holds. For example, interest entries of 30 and 20 leave 50.
+                AcumularDecimal(row, colunaComplementar, valorComplementar);
                 // Records the entry id so later records repeating it, such as the ones made by the
                 // reversal join, fail TemLancamentoComplementarInedito.
                 memorizadorComplementos.Add(UtilidadesSv.LerInt(dadosRecebimento, "IdLancamentoComplementar"));
@@ -469,7 +431,8 @@
             // Example: RecebimentoValor 1000 with 100 reversed gives ValorRecebido 900.
             var valorRecebido = LerDecimal(row, "RecebimentoValor") - valorTotalEstornado;
             // Example: principal 1000 plus interest 50 gives ValorReceber 1050, and with 900
-            // received the residual is 150.
+            // received the residual is 150. Two interest entries of 30 and 20 give the same result
+            // as a single one of 50.
             var valorResidual = valorReceber - valorRecebido;
             
             // All four values are rewritten on every record of the receipt, so the row ends with
@@ -481,6 +444,27 @@
         }
 
         #region Métodos auxiliares para determinar o tipo do complemento.
+        /// <summary>
+        /// Determina a coluna da tabela resultado em que o lançamento complementar deve ser somado.
+        /// The order of the checks decides which column wins if two configured types have the same
+        /// id. An entry that matches no configured type goes to ValorComplementarOutros.
+        /// </summary>
+        /// <param name="dadosRecebimento">O recebimento com um lançamento complementar ainda não aplicado.</param>
+        /// <returns>O nome da coluna correspondente ao tipo do lançamento.</returns>
+        private string ObterColunaValorComplementar(Recebimento dadosRecebimento)
+        {
+            if (EhLancamentoJurosInedito(dadosRecebimento)) return "ValorComplementarJuros";
+            if (EhLancamentoCorrecaoInedito(dadosRecebimento)) return "ValorComplementarReajuste";
+            if (EhLancamentoMultaAtrasoInedito(dadosRecebimento)) return "ValorComplementarMultaAtraso";
+            if (EhLancamentoJurosAtrasoInedito(dadosRecebimento)) return "ValorComplementarJurosAtraso";
+            // complementos gerados por alteração de plano
+            if (EhLancamentoJurosAlteracaoPlanoInedito(dadosRecebimento)) return "ValorComplementarJurosAlteracaoPlano";
+            if (EhLancamentoCorrecaoAlteracaoPlanoInedito(dadosRecebimento)) return "ValorComplementarReajusteAlteracaoPlano";
+            if (EhLancamentoMultaAtrasoAlteracaoPlanoInedito(dadosRecebimento)) return "ValorComplementarMultaAtrasoAlteracaoPlano";
+            if (EhLancamentoJurosAtrasoAlteracaoPlanoInedito(dadosRecebimento)) return "ValorComplementarJurosAtrasoAlteracaoPlano";
+            return "ValorComplementarOutros";
+        }
+
         /// <summary>
         /// True only when the record carries a complementary entry not yet applied. Once
         /// PreencherValoresComplementares stores the id, every later repeat of that entry returns
@@ -541,6 +525,17 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Soma um valor ao total já acumulado em uma coluna decimal da linha.
+        /// </summary>
+        /// <param name="row">A linha que contém o total</param>
+        /// <param name="nomeColuna">O nome da coluna acumulada</param>
+        /// <param name="valor">O valor a ser somado, já com o sinal desejado</param>
+        private void AcumularDecimal(DataRow row, string nomeColuna, decimal valor)
+        {
+            row[nomeColuna] = LerDecimal(row, nomeColuna) + valor;
+        }
+
     }
 
     /// <summary>
